The colour space control works out which definition belongs to a name in more than one way. The construction check and the current-selection lookup each carry their own "not found, so throw" logic, and two methods do the same nullable lookup by name. Reading bytes per pixel also looks up the selection twice for a single answer. Please simplify this so that the matching rule and the missing-definition check each live in one place, and bytes per pixel comes from a single lookup. Results, exception types and message texts must stay exactly as they are for callers.

The control answers every question by matching a name against `_colourSpaces`. That matching sits in `FindColourSpace`, which returns the first definition whose `Name` equals the given string, or null. `GetColourSpaceFor` does nothing but call it and hand back the result, so the class has two methods with one meaning. Apart from one being private and the other public, the only difference is that one is declared to return `ColourSpace` and the other `IColourSpace`, and nothing in the code that uses the result needs the concrete type.

The second repetition is the reaction to a null result. The constructor loops over `GetAvailableValues()`, looks each value up, compares with null and throws an `InvalidOperationException`. `GetCurrentColourSpace` does the same with the selected name, only with the condition turned round: it returns early on success and throws at the end. The two differ in their message and nothing else, but a reader has to compare them to find that out.

The third is in `BytesPerPixel`, which calls `GetCurrentColourSpace()` once for `BytesPerPixelElement` and again for `ColorPlanes`. Each call reads `MainFeature.Value` and searches the list afresh. Besides the wasted search, the two factors are not guaranteed to come from the same colour space if the selection changes between the reads. I have no evidence that this happens in practice, but one value should rest on one selection, and saying so in the code is cheap.

For the lookup I keep `GetColourSpaceFor` and let it hold the matching itself, because it is public and its name and null result have to stay. The private twin then has no purpose. The comment about exact names and the first duplicate winning moves there with the rule it describes. The method is not virtual, so calling it while the object is being constructed brings no overriding risk, and `_colourSpaces` is assigned before the loop starts.

For the throwing side I add a private `RequireColourSpace`, which takes the name and a message format. Passing a finished message would be simpler to look at, but it would build a string on every read of every format property, almost always for nothing. With a format, the text is only put together when the lookup fails. A dictionary keyed by name is the other obvious idea. I reject it because it would need its own handling of duplicate names, and because it would freeze the definitions at construction, whereas the control now searches the list it was given each time.

Take definitions named "RGB8" and "Mono16" and a selection of "Mono16". Today `GetCurrentColourSpace` finds the second definition and returns it, and the new path returns the same object. If the selection is "YUV", today's code throws with "Invalid colour space selected : YUV"; the new code formats "Invalid colour space selected : {0}" with the same name and gives the same text. If "YUV" is an available value at construction, both versions throw "Colour space 'YUV' is an option but has no definition." `GetColourSpaceFor("YUV")` gives null before and after.

For bytes per pixel, a selected colour space with 2 bytes per element and 3 planes gives 6 in both versions. The present code reaches 6 through two searches, the new code through one. With an undefined selection the exception is the same, since the first lookup already throws today.

A few edges deserve care. A null name turns into an empty string in the interpolated and concatenated messages, and `string.Format` does the same with a null argument, so that text holds too. A name containing braces is safe because it is passed as an argument and never as part of the format. The order in the constructor also matters: the check still comes before the `Logger.Info` line, so a value is only logged as valid once it has been found, and the loop still stops at the first bad one. The opening comment of the file describes the reads, so I bring it in line with a single lookup per read.

Tests should pin both message texts in full, since they now pass through a shared method and a slip in a format string would not be caught by the compiler. They should also cover the null result for an unknown name, the first definition winning when two share a name, and the product for `BytesPerPixel`. If the feature can be substituted in a test, counting reads of its value during one `BytesPerPixel` call would fix the single lookup as well. I leave the other format properties alone, because each already makes just one call and reads clearly.

@@ -2,8 +2,9 @@
  * Offers a discrete choice among named colour spaces and answers pixel-format questions from
  * whichever one is selected. The public enumerable constructor builds an enum feature from the
  * colour space names. Every constructor path ends in the one that checks each selectable value
- * against the definitions. Each format property looks up the current selection by name on every
- * read.
+ * against the definitions. Each format property looks up the current selection by name once on
+ * every read. Names that must have a definition go through one check, which throws when there
+ * is none.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,10 +40,7 @@
             // of a valid selection find a definition.
             foreach (var value in mainFeature.GetAvailableValues())
             {
-                if (FindColourSpace(value) == null)
-                {
-                    throw new System.InvalidOperationException($"Colour space '{value}' is an option but has no definition.");
-                }
+                RequireColourSpace(value, "Colour space '{0}' is an option but has no definition.");
                 Logger.Info($"Colour space {value} is valid.");
             }
         }
@@ -51,32 +49,43 @@
 
         public IColourSpace GetCurrentColourSpace()
         {
-            var currentName = MainFeature.Value;
-            var currentConfig = FindColourSpace(currentName);
-
-            if (currentConfig != null) return currentConfig;
-            
-            throw new System.InvalidOperationException("Invalid colour space selected : " + currentName);
+            return RequireColourSpace(MainFeature.Value, "Invalid colour space selected : {0}");
         }
 
-        private ColourSpace FindColourSpace(string currentName)
+        private IColourSpace RequireColourSpace(string name, string missingMessageFormat)
         {
-            // Matches by exact name; with duplicate names the first definition wins, and an
-            // unknown name gives null.
-            return _colourSpaces.FirstOrDefault(cs => cs.Name == currentName);
+            // For names that must have a definition. The message is formatted only when the
+            // lookup fails, with the missing name in place of {0}.
+            var colourSpace = GetColourSpaceFor(name);
+            if (colourSpace == null)
+            {
+                throw new System.InvalidOperationException(string.Format(missingMessageFormat, name));
+            }
+
+            return colourSpace;
         }
 
         public IColourSpace GetColourSpaceFor(string value)
         {
-            // Unlike GetCurrentColourSpace, this returns null instead of throwing when no
-            // definition has that name.
-            return FindColourSpace(value);
+            // Matches by exact name; with duplicate names the first definition wins. Unlike
+            // GetCurrentColourSpace, this returns null instead of throwing when no definition
+            // has that name.
+            return _colourSpaces.FirstOrDefault(cs => cs.Name == value);
         }
 
         /// <summary>
         /// For example, 2 bytes per element and 3 planes give 6 bytes per pixel.
         /// </summary>
-        public int BytesPerPixel => GetCurrentColourSpace().BytesPerPixelElement * GetCurrentColourSpace().ColorPlanes;
+        public int BytesPerPixel
+        {
+            get
+            {
+                // Both factors come from one lookup, so they describe the same colour space.
+                var current = GetCurrentColourSpace();
+                return current.BytesPerPixelElement * current.ColorPlanes;
+            }
+        }
+
         public int BytesPerPixelElement => GetCurrentColourSpace().BytesPerPixelElement;
         public int ColorPlanes => GetCurrentColourSpace().ColorPlanes;
         public bool IsPacked => GetCurrentColourSpace().IsPacked;
